Card purchases imported from a middle installment on, say 3/10 and 4/10, each dated in its own month, are never placed: the first installment's cycle stays unknown and the series is skipped. Recognise such series when their dates and numbers agree, so the remaining installments can be completed.

When no installment of a group has a known cycle and number 1 is absent, the present code has two ways left to find the first cycle. Either there are at least two installments and all fall in the same cycle, which suggests they all carry the purchase date, or there is exactly one and it lies within 45 days of today. Two or more installments spread over different months match neither, so `primeira` stays null and the `continue` right after the block abandons the series. That is the ordinary shape of a card whose history begins halfway through a purchase.

Take a closing day of 10, with 3/10 charged on 2024-03-05 and 4/10 on 2024-04-05. Their cycle indices are 24290 and 24291. Today the distinct count is 2 and the group size is 2, so nothing is assigned. Subtracting the installment number minus one from each gives 24290 - 2 = 24288 and 24291 - 3 = 24288. Both point to January 2024, and that agreement is good evidence that each date is the charge date. With the new branch `primeira` becomes 24288 and the series goes on.

I could count back from the highest installment alone, but a stray date would then decide the whole purchase. I prefer to require that every installment implies the same first cycle and otherwise leave the series alone. If 4/10 were dated 2024-05-05, it would imply 24289 against 24288, the answer would be null, and the series would be skipped as now. A gap in the numbers does no harm: 3/10 in March and 5/10 in May still agree on 24288. I put the check last in the chain, so the existing branches keep their precedence, and I see no need for the 45-day limit because the installments corroborate each other.

The Open Finance view model calls `Organizar` for an account, so after this it can get completed installments for series that used to be passed over; that is the intended difference. A test should pin down the agreeing pair, the pair with a gap, the disagreeing pair that stays untouched, and a group sharing one cycle, which must still take that cycle as its first.

@@ -50,6 +50,16 @@
 
     private static DateTime FechamentoDoIndice(int indice, int dia) =>
         DiaNoMes(indice / 12, indice % 12 + 1, dia);
+
+    /// <summary>
+    /// The cycle of the first installment, counted back from each installment's own cycle. Null
+    /// unless all of them agree. For example, 3/10 in 2024-03 and 4/10 in 2024-04 both give 2024-01.
+    /// </summary>
+    private static int? PrimeiraPelasCobrancas(IEnumerable<(int Ix, int Ciclo)> parcelas)
+    {
+        var primeiras = parcelas.Select(p => p.Ciclo - (p.Ix - 1)).Distinct().ToList();
+        return primeiras.Count == 1 ? primeiras[0] : null;
+    }
 
     /// <summary>
     /// O fechamento da conta mais perto do que a instituição informou: o do mês
@@ -186,6 +196,12 @@
                         primeira = Indice(FechamentoDoCiclo(Dia(parcelasDestaFoto[0].l.Efetiva)!.Value, dia));
                     else if (parcelasDestaFoto.Count == 1 && Math.Abs((hoje - Dia(parcelasDestaFoto[0].l.Efetiva)!.Value).TotalDays) <= 45)
                         primeira = Indice(FechamentoDoCiclo(Dia(parcelasDestaFoto[0].l.Efetiva)!.Value, dia)) - (parcelasDestaFoto[0].a.Ix - 1);
+                    else if (parcelasDestaFoto.Count >= 2)
+                        // Installments spread over several cycles carry their own charge dates when
+                        // dates and numbers advance together; if they disagree, the series is left
+                        // alone.
+                        primeira = PrimeiraPelasCobrancas(parcelasDestaFoto
+                            .Select(x => (x.a.Ix, Indice(FechamentoDoCiclo(Dia(x.l.Efetiva)!.Value, dia)))));
                 }
 
                 if (primeira is not int ciclo1) continue;
